When the server's local address stops answering, a PC can fall back to only one VPN address: the first usable line of vpn-fallback.txt. Any further lines are silently ignored, so a shop with two remote paths goes offline when the first one fails.

Every address in the file should count, in file order as preference. Lines repeating the primary or an earlier address are skipped. Leave a fallback only after repeated failures, and return to a more preferred one once it is steadily back. Subscribers to route changes should hear of moves between fallbacks too. Single-address installations must behave as today, and extra addresses must not lengthen connecting.

The route resolver knows one primary and one fallback. ReadFallbackIp walks the lines of vpn-fallback.txt and returns the first one that is neither blank nor a comment, so anything written below it has no effect. The state mirrors this with a single nullable _fallback, and both Resolve and Tick probe exactly that one host. A second remote path can be written in the file, but nothing ever tries it.

There is a smaller trap in the same place. If the first usable line happens to be the primary address itself, Resolve compares the two, clears _fallback and treats the installation as having no failover, even when a good address follows on the next line. Reading the file as a list, and dropping only the entry that equals the primary, solves both. I also drop repeats, ignoring case, because probing the same host twice tells me nothing.

The state therefore becomes an ordered array that is replaced whole. An empty array means what a null _fallback means now: IsFailoverEnabled is false, the watchdog does not start and Tick returns at once. I prefer an array to a fixed second field, which would only move the same limit one line down. Parsing gets its own function taking the lines and the primary, so a test can check it without touching the disk.

Probing needs care. Resolve gives the primary PrimaryProbeMs, 1200, and the fallback FallbackProbeMs, 4000, all while holding Gate. The obvious loop over the list would add another 4000 ms for each dead address, and every reader of ActiveHost would wait behind it. The watchdog has a similar constraint: it fires every 5000 ms, and one cycle today costs at most about 900 plus 3000. A third probe in sequence could run into the next cycle.

So I start the probes of all fallbacks together and read the results in file order. The wait is then bounded by one timeout, however many addresses there are. When connecting, or when leaving the local or down route, I take the first address in order that answers and do not wait for those after it. A preferred address that is dead still costs its full timeout before a later one is accepted, and that is the price of honouring the order.

ProbeTcp blocks its thread while it waits, so several probes on ordinary pool threads could hold up unrelated work during an outage. I run them as long-running tasks instead, which in practice gives each its own thread. With the handful of addresses such a file realistically holds, that is cheap. A list of one address is probed directly on the calling thread, so that case keeps its present execution path, including for the test hook.

Staying on a fallback needs its own rule. Today one missed probe on VPN is tolerated, and the second declares the route down. I keep the count of two but change its meaning: after the second miss in a row I leave that address, moving to the first other address that answers, and only if none answers do I declare the route down. The constant's name speaks of going down, so I rename it to match. With a single address the two readings coincide.

File order should also matter after a move. If the second address is the slower path, a PC should not sit on it all day because the first one dropped for a minute. While on VPN, the cycle probes the whole list, so it learns at no extra waiting stage whether an earlier address has come back. One answer is not enough, since a link that comes and goes would drag the connection back and forth. I ask for three consecutive cycles in which the same earlier address is the first to answer and the current one is healthy.

The return to the primary is different and I leave it alone: when the primary answers its probe, the route becomes local immediately, as today. The tolerance of one local failure before trying VPN also stays. The counters for misses and for the preferred address restart whenever the route or host changes, so each address begins with a clean record.

Take primary P and a file listing A then B, with P and A dead and B alive. Today Resolve sees only A, both probes fail, ActiveRouteName becomes the down route and the method returns P. Each later cycle tries P and A and stays down. With the list, Resolve finds P dead, probes A and B together, returns B and reports the VPN route. If A then answers while B is still healthy, the first two such cycles stay on B and the third moves to A.

Now take a file with only A, with the PC on A and P dead. A missed probe gives _vpnFailures the value 1 today and Tick returns; the second gives 2 and the route goes down with the host still A. Under the new rule, the first miss returns A as the address to keep, so nothing counts as changed, and the second finds no answering address and goes down with the same host. An answer in between sets the count back to zero in both versions.

Callers keep the same three route names. The upgrade code passes RouteVpn when deciding whether a remote client may skip a scan, and the header shows ActiveRouteName, so every fallback has to remain plain VPN. What does change is that RouteChanged can fire with the same name twice when the host moves from A to B. The existing comparison already includes the host, and a subscriber that refreshes connections would probably want to know. I state this in the event's comment. The header's handler should still be checked, though a repeated name is probably harmless there.

Some installations will behave differently because of what is already in their file. A second address that was ignored becomes active, which is the point. A stray note without a leading # is treated as a host; it fails its probe and is skipped, costing at most the shared timeout. An unreadable or missing file still means no fallback at all, since the reader returns an empty list from its catch or its existence check.

Tests should pin the parser first: order kept, comments and blanks dropped, the primary and repeats skipped regardless of case. Then, using the probe hook and manual ticks, they should cover leaving A for B on the second miss, going down only when nothing answers, returning to A on the third steady cycle, and restarting that count when A misses one. The existing helper for a single fallback keeps its signature, and a sibling taking several sits next to it. With several addresses the hook runs on several threads at once, so a recording hook needs a thread-safe collection.

@@ -578,9 +578,11 @@
     }
 
     /// <summary>
-    /// يختار مسار الاتصال بالخادم: العنوان الأساسي على الشبكة المحلية، أو العنوان
-    /// الاحتياطي (VPN) المذكور في vpn-fallback.txt عند تعذّر الأساسي، مع مراقبة
-    /// دورية تبدّل بينهما.
+    /// يختار مسار الاتصال بالخادم: العنوان الأساسي على الشبكة المحلية، أو أحد العناوين
+    /// الاحتياطية (VPN) المذكورة في vpn-fallback.txt عند تعذّر الأساسي، مع مراقبة
+    /// دورية تبدّل بينها.
+    /// الملف يحمل عنواناً في كل سطر، وترتيب الأسطر هو ترتيب الأفضلية؛
+    /// الأسطر الفارغة والمبدوءة بـ # تُتجاهل.
     /// </summary>
     internal static class ServerRouteResolver
     {
@@ -598,7 +600,13 @@
 
         // مهلة أطول لفحص VPN لأن الاتصال عبره أبطأ
         private const int VpnWatchProbeMs = 3000;
-        private const int VpnFailuresBeforeDown = 2;
+
+        // إخفاقات متتالية للعنوان الاحتياطي الحالي قبل تركه (إلى احتياطي آخر أو إلى الانقطاع)
+        private const int VpnFailuresBeforeLeaving = 2;
+
+        // دورات متتالية يجب أن يجيب فيها احتياطي أعلى أفضلية قبل العودة إليه،
+        // حتى لا يتأرجح الاتصال مع خط يظهر ويختفي
+        private const int PreferredAnswersBeforeReturn = 3;
 
         public const string RouteLocal = "محلي";
         public const string RouteVpn = "VPN";
@@ -606,28 +614,42 @@
 
         // الحالة — محمية بقفل واحد (Gate)
         private static string? _primary;
-        private static string? _fallback;
+        // العناوين الاحتياطية بترتيب الأفضلية؛ المصفوفة تُستبدل كاملة ولا تُعدَّل في مكانها
+        private static string[] _fallbacks = Array.Empty<string>();
         private static string? _current;
         private static int _lanFailures;
         private static int _vpnFailures;
 
+        // الاحتياطي الأعلى أفضلية الذي عاد يجيب، وعدد الدورات المتتالية التي أجاب فيها
+        private static string? _preferredHost;
+        private static int _preferredAnswers;
+
         private static System.Threading.Timer? _watchdog;
         private static readonly object Gate = new();
 
         // ============ للاختبارات فقط ============
         // فحص بديل يتجاوز فتح المقابس الفعلية
+        // (مع أكثر من عنوان احتياطي يُستدعى من عدة خيوط في الوقت نفسه)
         internal static Func<string, int, bool>? ProbeHook;
 
         internal static void ConfigureForTest(string? primary, string? fallback, string route, string host)
         {
+            string[] fallbacks = string.IsNullOrWhiteSpace(fallback)
+                ? Array.Empty<string>()
+                : new[] { fallback };
+            ConfigureFallbacksForTest(primary, fallbacks, route, host);
+        }
+
+        internal static void ConfigureFallbacksForTest(string? primary, string[] fallbacks, string route, string host)
+        {
             lock (Gate)
             {
                 _primary = primary;
-                _fallback = fallback;
+                _fallbacks = fallbacks;
                 _current = host;
                 ActiveRouteName = route;
                 _lanFailures = 0;
-                _vpnFailures = 0;
+                ResetFallbackCounters();
             }
         }
 
@@ -640,11 +662,11 @@
                 _watchdog?.Dispose();
                 _watchdog = null;
                 _primary = null;
-                _fallback = null;
+                _fallbacks = Array.Empty<string>();
                 _current = null;
                 ActiveRouteName = null;
                 _lanFailures = 0;
-                _vpnFailures = 0;
+                ResetFallbackCounters();
                 ProbeHook = null;
             }
         }
@@ -663,11 +685,12 @@
         /// <summary>هل لدى التثبيت مسار احتياطي مُهيّأ.</summary>
         public static bool IsFailoverEnabled
         {
-            get { lock (Gate) return !string.IsNullOrWhiteSpace(_fallback); }
+            get { lock (Gate) return _fallbacks.Length > 0; }
         }
 
         /// <summary>
         /// يُطلق عند تغيّر المسار، ويحمل اسم المسار الجديد.
+        /// الانتقال من عنوان احتياطي إلى آخر يُطلقه أيضاً، والاسم حينها يبقى RouteVpn.
         /// </summary>
         public static event Action<string>? RouteChanged;
 
@@ -692,29 +715,27 @@
                 // المسار محسوم مسبقاً لهذا العنوان
                 if (_current != null && _primary == primaryIp) return _current;
 
-                string? fallback = ReadFallbackIp();
-                if (string.IsNullOrWhiteSpace(fallback)
-                    || string.Equals(fallback, primaryIp, StringComparison.OrdinalIgnoreCase))
-                {
-                    _primary = primaryIp;
-                    _fallback = null;
+                string[] fallbacks = ReadFallbackHosts(primaryIp);
+                _primary = primaryIp;
+                _fallbacks = fallbacks;
+                ResetFallbackCounters();
+
+                if (fallbacks.Length == 0)
+                {
                     ActiveRouteName = RouteLocal;
                     return _current = primaryIp;
                 }
 
-                _primary = primaryIp;
-                _fallback = fallback;
-
                 if (ProbeTcp(primaryIp, PrimaryProbeMs))
                 {
                     ActiveRouteName = RouteLocal;
                     _current = primaryIp;
                 }
-                else if (ProbeTcp(fallback, FallbackProbeMs))
-                {
-                    // الأساسي متعذّر والاحتياطي متاح ⇒ ننتقل إليه مباشرة
+                else if (FirstReachable(fallbacks, FallbackProbeMs) is string reachable)
+                {
+                    // الأساسي متعذّر وأحد الاحتياطيات متاح ⇒ ننتقل إليه مباشرة
                     ActiveRouteName = RouteVpn;
-                    _current = fallback;
+                    _current = reachable;
                     _lanFailures = LanFailuresBeforeVpn;
                 }
                 else
@@ -731,19 +752,21 @@
         private static void StartWatchdog()
         {
             if (_watchdog != null) return;
-            if (string.IsNullOrWhiteSpace(_fallback)) return; // لا احتياطي ⇒ لا مراقبة
+            if (_fallbacks.Length == 0) return; // لا احتياطي ⇒ لا مراقبة
             _watchdog = new System.Threading.Timer(_ => Tick(), null, WatchIntervalMs, WatchIntervalMs);
         }
 
         private static void Tick()
         {
-            string primary, fallback, current;
+            string primary, current, activeHost;
+            string[] fallbacks;
             lock (Gate)
             {
-                if (string.IsNullOrWhiteSpace(_primary) || string.IsNullOrWhiteSpace(_fallback)) return;
+                if (string.IsNullOrWhiteSpace(_primary) || _fallbacks.Length == 0) return;
                 primary = _primary;
-                fallback = _fallback;
+                fallbacks = _fallbacks;
                 current = ActiveRouteName ?? RouteDown;
+                activeHost = _current ?? primary;
             }
 
             string route, host;
@@ -764,22 +787,19 @@
                     return;
                 }
 
-                if (ProbeTcp(fallback, VpnWatchProbeMs))
+                // على VPN نوازن بين العنوان الحالي وبقية القائمة؛
+                // ومن غيره يكفي أول عنوان يجيب بترتيب الأفضلية
+                string? next = current == RouteVpn
+                    ? NextWhileOnVpn(fallbacks, activeHost)
+                    : FirstReachable(fallbacks, VpnWatchProbeMs);
+
+                if (next != null)
                 {
                     route = RouteVpn;
-                    host = fallback;
-                    lock (Gate) { _vpnFailures = 0; }
+                    host = next;
                 }
                 else
                 {
-                    int vpnFailures;
-                    lock (Gate) { vpnFailures = ++_vpnFailures; }
-                    // وكذلك على VPN: إخفاق واحد لا يكفي لإعلان الانقطاع
-                    if (vpnFailures < VpnFailuresBeforeDown && current == RouteVpn)
-                    {
-                        return;
-                    }
-
                     route = RouteDown;
                     lock (Gate) { host = _current ?? primary; }
                 }
@@ -789,6 +809,8 @@
             lock (Gate)
             {
                 changed = ActiveRouteName != route || _current != host;
+                // كل عنوان جديد يبدأ بعدّادات نظيفة
+                if (changed) ResetFallbackCounters();
                 ActiveRouteName = route;
                 _current = host;
             }
@@ -801,20 +823,124 @@
             }
         }
 
-        private static string? ReadFallbackIp()
+        /// <summary>
+        /// يختار العنوان الاحتياطي لهذه الدورة ونحن على VPN:
+        /// - العنوان الحالي يجيب ⇒ نبقى عليه، إلا إذا ثبت احتياطي أعلى أفضلية عدة دورات
+        /// - إخفاق واحد ⇒ نبقى عليه وننتظر الدورة التالية
+        /// - إخفاقات متتالية ⇒ أول عنوان يجيب في القائمة، أو null إن لم يجب أحد
+        /// </summary>
+        private static string? NextWhileOnVpn(string[] fallbacks, string active)
+        {
+            Task<bool>[] probes = StartProbes(fallbacks, VpnWatchProbeMs);
+            Task.WaitAll(probes);
+
+            string? firstAnswering = null;
+            bool activeAnswers = false;
+            for (int i = 0; i < fallbacks.Length; i++)
+            {
+                if (!probes[i].Result) continue;
+                firstAnswering ??= fallbacks[i];
+                if (fallbacks[i] == active) activeAnswers = true;
+            }
+
+            lock (Gate)
+            {
+                if (!activeAnswers)
+                {
+                    _preferredHost = null;
+                    _preferredAnswers = 0;
+                    return ++_vpnFailures < VpnFailuresBeforeLeaving ? active : firstAnswering;
+                }
+
+                _vpnFailures = 0;
+                if (firstAnswering == active)
+                {
+                    // لا أحد أعلى أفضلية يجيب
+                    _preferredHost = null;
+                    _preferredAnswers = 0;
+                    return active;
+                }
+
+                if (_preferredHost != firstAnswering)
+                {
+                    _preferredHost = firstAnswering;
+                    _preferredAnswers = 0;
+                }
+                return ++_preferredAnswers < PreferredAnswersBeforeReturn ? active : firstAnswering;
+            }
+        }
+
+        /// <summary>يصفّر عدادات الاحتياطي — يُستدعى والقفل Gate ممسوك.</summary>
+        private static void ResetFallbackCounters()
+        {
+            _vpnFailures = 0;
+            _preferredHost = null;
+            _preferredAnswers = 0;
+        }
+
+        /// <summary>
+        /// أول عنوان يجيب بترتيب القائمة، أو null إن لم يجب أي منها.
+        /// </summary>
+        private static string? FirstReachable(string[] hosts, int timeoutMs)
+        {
+            Task<bool>[] probes = StartProbes(hosts, timeoutMs);
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                if (probes[i].Result) return hosts[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// يبدأ فحص العناوين كلها معاً، فلا يزيد الانتظار الكلي على مهلة واحدة
+        /// مهما كان عددها.
+        /// </summary>
+        private static Task<bool>[] StartProbes(string[] hosts, int timeoutMs)
+        {
+            // عنوان واحد ⇒ لا حاجة لخيط إضافي
+            if (hosts.Length == 1)
+                return new[] { Task.FromResult(ProbeTcp(hosts[0], timeoutMs)) };
+
+            var probes = new Task<bool>[hosts.Length];
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                string host = hosts[i];
+                // الفحص يحجز خيطه حتى انتهاء المهلة، فلا نشغل به خيوط الـ ThreadPool
+                probes[i] = Task.Factory.StartNew(
+                    () => ProbeTcp(host, timeoutMs),
+                    System.Threading.CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+            return probes;
+        }
+
+        private static string[] ReadFallbackHosts(string primaryIp)
         {
             try
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FallbackFileName);
-                if (!File.Exists(path)) return null;
-                foreach (var raw in File.ReadAllLines(path))
-                {
-                    var l = raw.Trim();
-                    if (l.Length > 0 && !l.StartsWith("#")) return l;
-                }
-                return null;
-            }
-            catch { return null; }
+                if (!File.Exists(path)) return Array.Empty<string>();
+                return ParseFallbackHosts(File.ReadAllLines(path), primaryIp);
+            }
+            catch { return Array.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// العناوين الاحتياطية بترتيب الأسطر، بلا تعليقات ولا تكرار ولا العنوان الأساسي نفسه.
+        /// </summary>
+        internal static string[] ParseFallbackHosts(IEnumerable<string> lines, string primaryIp)
+        {
+            var hosts = new List<string>();
+            foreach (var raw in lines)
+            {
+                var l = raw.Trim();
+                if (l.Length == 0 || l.StartsWith("#")) continue;
+                if (string.Equals(l, primaryIp, StringComparison.OrdinalIgnoreCase)) continue;
+                if (hosts.Exists(h => string.Equals(h, l, StringComparison.OrdinalIgnoreCase))) continue;
+                hosts.Add(l);
+            }
+            return hosts.ToArray();
         }
 
         private static bool ProbeTcp(string host, int timeoutMs)
